The choice between the start, end and side view of a tapered section is unreliable. Assigning false to DrawTaperedStart, DrawTaperedEnd or DrawTaperedSide selects that view, and assigning true leaves the old picture on the canvas until something else redraws it.

Rework the selection so that exactly one view is always current, only true selects a view, and false changes nothing. Choosing a different view should update the picture immediately. Choosing the current view again should be silent, with no change notifications. The start view stays the default, and the three property names must not change, since bindings rely on them.

The view of a tapered section is held in three booleans, _drawTaperedSide, _drawTaperedStart and _drawTaperedEnd, which are meant to behave like one choice out of three. Only the comment above their declaration says so. The rule exists only because each of the three public setters writes all three fields by hand and then raises the same three change notifications. The same six-statement idea is therefore spelled out three times, and the type would happily hold states such as none set or two set.

The more serious problem is that the setters never look at value. The comment above the DrawTaperedSide setter says it plainly: any assignment, even false, selects the side view. For a boolean property that is the opposite of what a caller means. Somebody who writes DrawTaperedSide = false to leave the side view lands in it.

A concrete case shows it. In the initial state the fields are side false, start true, end false. Assigning DrawTaperedEnd = false under the present lines gives side false, start false, end true, so the end view becomes current although the caller asked for it to be off. With the new setter the value is tested first, SelectTaperedView is not called, and the start view remains current with no notification raised.

The three properties are public and raise change notifications, so they are probably bound two-way to a group of radio buttons. In such a group, checking one button unchecks another, and the unchecked one may write false back to its own property. Take End being assigned true, followed by Start being assigned false. Today the second write makes the start view current again and undoes the choice. Whether that happens depends on the order in which the bindings write, and I do not want correctness to rest on that order. If false is ignored, both orders end at the end view.

The second gap is the picture itself. The setters change the fields and notify, but they do not draw, and the existing comment leaves redrawing to TaperedDrawSettingsButton_Checked. A caller that assigns DrawTaperedSide = true from code gets side true and three notifications, but the canvas keeps the start section unless a bound button happens to raise its Checked event. The property then claims one view while the canvas shows another.

I replace the three fields with a single value of a small private enum, TaperedView, with members Start, End and Side. One value cannot be in two states at once, so the exclusivity no longer has to be maintained by hand. The three boolean properties stay public with the same names and types, and each getter becomes a comparison with the stored view. Initialising the field to TaperedView.Start keeps the present default.

A smaller repair would be to wrap each setter body in a test of value and keep the booleans. That would cure the false assignment, but it would leave three copies of the same state change, and the redraw would then have to be added to each of them. Exposing the enum publicly in place of the booleans is the other obvious route, but it would break anything bound to the current names for no gain to the caller, so the enum stays an internal detail.

All changes of view go through one method, SelectTaperedView. It returns at once when the requested view is already current. Otherwise it stores the view, raises the notifications for the three properties in the order used today, and calls DrawTaperedSection. I store before notifying so that a listener reading any of the three getters sees the finished state. If a listener selects yet another view during the notifications, the final draw still reads the stored field, so the canvas matches the last selection.

The early return is a visible difference. At present, assigning true to the view already selected raises all three notifications again although nothing has changed. After this, such an assignment is silent and draws nothing. I consider that right, because a notification should mean a change, and it also keeps bound controls from echoing values back and causing repeated draws.

Ignoring false has one consequence to think through. If the only selected view is assigned false, the property still reads true afterwards. There is no sensible alternative, since one of the three views has to be drawn and false does not say which should take over. For a radio group this fits, because another button supplies the true. If the markup were to use independent check boxes, the result would deserve a look, so how the controls are bound is worth checking.

DrawTaperedSection keeps its job but switches on the single field instead of testing three flags in a fixed order. It draws StartSection, EndSection or the side view with the same canvas calls as before. I read TaperedSection once into a local, so the check for null and the drawing use the same object. The early exit for null matters more now, because a view can be selected from code before any tapered section is being edited. In that case the choice is simply remembered and nothing on the canvas is touched.

TaperedDrawSettingsButton_Checked stays and still calls DrawTaperedSection. It is probably wired up in the markup, so removing it could break loading, and emptying it would leave a puzzling stub. The cost is that a click on a button may draw twice, once from the selection and once from the handler. Both draws use the stored view, and if the handler happens to run before the binding writes, the selection draws the right view afterwards. A second drawing of the same view is harmless in a way that a missing one is not.

Several comments would become false and have to follow. The opening description talks about three flags that exclude each other, the handler's summary mentions a draw flag, and the summary of OnPropertyChanged says that the tapered setters pass explicit names. After the change it is SelectTaperedView that passes them. I use nameof there instead of string literals, so that a later rename cannot silently break a notification; the strings produced are the same.

A test should first pin down that a fresh control reports start true and the other two false. Then, for each property, assigning true while another view is current should make it the only true one and raise three notifications, while assigning false should change no getter and raise none. Assigning true twice should notify only the first time. The sequence End true, Start false should end with the end view. With a tapered section loaded, assigning DrawTaperedSide = true from code alone should put the side view on the canvas, and with no tapered section the same assignment should draw nothing and not throw.

@@ -5,8 +5,8 @@
  * while no unit service is set. Each overload builds an editor, and SetUserControl then puts it in
  * ParametricISectionStack, draws it and subscribes to its PropertiesChangedEvent. After that,
  * every edit refreshes the validity message, the drawing and the tapered settings visibility. For
- * tapered sections, three flags that exclude each other choose whether the start, end or side view
- * is drawn.
+ * tapered sections, one selected view decides whether the start section, the end section or the
+ * side view is drawn, and selecting a different view redraws the section at once.
  */
 using MiviZo.Steel.DesktopUI.Library.EventArguments;
 using MiviZo.Steel.DesktopUI.Library.Services;
@@ -42,59 +42,50 @@
         /// </summary>
         private bool _displayTaperedOptions;
         /// <summary>
-        /// These three flags act as a radio group with the start view selected at first.
-        /// DrawTaperedSection checks them in the order start, end, side.
-        /// </summary>
-        private bool _drawTaperedSide;
-        private bool _drawTaperedStart = true;
-        private bool _drawTaperedEnd;
+        /// The views of a tapered section that can be drawn on the canvas.
+        /// </summary>
+        private enum TaperedView
+        {
+            Start,
+            End,
+            Side
+        }
+
+        /// <summary>
+        /// The selected view, with the start view selected at first. Only SelectTaperedView
+        /// changes it, and the three properties below are derived from it, so exactly one of them
+        /// is true at any time.
+        /// </summary>
+        private TaperedView _taperedView = TaperedView.Start;
 
         public bool DrawTaperedSide
         {
-            get { return _drawTaperedSide; }
-            // The assigned value is ignored, so any assignment, even false, selects the side view
-            // and clears the other two flags. All three names are raised so that bound controls
-            // stay consistent. Redrawing is left to TaperedDrawSettingsButton_Checked.
+            get { return _taperedView == TaperedView.Side; }
+            // Only true selects the view. False is ignored, because it does not say which view
+            // should take over, and a control that is being unchecked may well write it.
             set
             {
-                _drawTaperedSide = true;
-                _drawTaperedStart = false;
-                _drawTaperedEnd = false;
-
-                OnPropertyChanged("DrawTaperedSide");
-                OnPropertyChanged("DrawTaperedStart");
-                OnPropertyChanged("DrawTaperedEnd");
+                if (value) SelectTaperedView(TaperedView.Side);
             }
         }
 
         public bool DrawTaperedStart
         {
-            get { return _drawTaperedStart; }
-            // As with DrawTaperedSide, any assignment selects the start view and clears the
-            // others.
+            get { return _taperedView == TaperedView.Start; }
+            // As with DrawTaperedSide, false is ignored.
             set
             {
-                _drawTaperedSide = false;
-                _drawTaperedStart = true;
-                _drawTaperedEnd = false;
-                OnPropertyChanged("DrawTaperedSide");
-                OnPropertyChanged("DrawTaperedStart");
-                OnPropertyChanged("DrawTaperedEnd");
+                if (value) SelectTaperedView(TaperedView.Start);
             }
         }
 
         public bool DrawTaperedEnd
         {
-            get { return _drawTaperedEnd; }
-            // Any assignment selects the end view and clears the others.
+            get { return _taperedView == TaperedView.End; }
+            // As with DrawTaperedSide, false is ignored.
             set
             {
-                _drawTaperedSide = false;
-                _drawTaperedStart = false;
-                _drawTaperedEnd = true;
-                OnPropertyChanged("DrawTaperedSide");
-                OnPropertyChanged("DrawTaperedStart");
-                OnPropertyChanged("DrawTaperedEnd");
+                if (value) SelectTaperedView(TaperedView.End);
             }
         }
 
@@ -355,6 +346,24 @@
             SetTaperedParametricDrawSettingsVisibility();
         }
 
+        /// <summary>
+        /// Makes the given view the current one and redraws the tapered section. Selecting the
+        /// current view again does nothing.
+        /// </summary>
+        private void SelectTaperedView(TaperedView view)
+        {
+            if (_taperedView == view) return;
+
+            // The view is stored before anything is raised, so listeners read the finished state.
+            // All three names are raised so that bound controls stay consistent.
+            _taperedView = view;
+            OnPropertyChanged(nameof(DrawTaperedSide));
+            OnPropertyChanged(nameof(DrawTaperedStart));
+            OnPropertyChanged(nameof(DrawTaperedEnd));
+
+            DrawTaperedSection();
+        }
+
         private void UpdateDrawing()
         {
             // A tapered section takes precedence over the plain Section.
@@ -369,25 +378,28 @@
         }
 
         /// <summary>
-        /// Draws the start section, the end section or the side view, depending on which flag is
-        /// set. Start is checked first, and nothing is drawn when TaperedSection is null.
+        /// Draws the start section, the end section or the side view, depending on the selected
+        /// view. Nothing is drawn when TaperedSection is null, so a view can be selected before a
+        /// tapered section is edited.
         /// </summary>
         private void DrawTaperedSection()
         {
-            if (TaperedSection != null)
-            {
-                if (_drawTaperedStart)
-                {
-                    BeamSectionCanvas.DrawSteelSection(TaperedSection.StartSection);
-                }
-                else if (_drawTaperedEnd)
-                {
-                    BeamSectionCanvas.DrawSteelSection(TaperedSection.EndSection);
-                }
-                else if (_drawTaperedSide)
-                {
-                    BeamSectionCanvas.DrawTaperedSteelSectionSide(TaperedSection);
-                }
+            ITaperedSection? taperedSection = TaperedSection;
+            if (taperedSection == null) return;
+
+            switch (_taperedView)
+            {
+                case TaperedView.Start:
+                    BeamSectionCanvas.DrawSteelSection(taperedSection.StartSection);
+                    break;
+
+                case TaperedView.End:
+                    BeamSectionCanvas.DrawSteelSection(taperedSection.EndSection);
+                    break;
+
+                case TaperedView.Side:
+                    BeamSectionCanvas.DrawTaperedSteelSectionSide(taperedSection);
+                    break;
             }
         }
 
@@ -428,7 +440,8 @@
         }
 
         /// <summary>
-        /// Redraws using whichever draw flag is currently set.
+        /// Redraws the view that is selected at this moment. SelectTaperedView draws every change
+        /// of view itself, so the canvas does not depend on this handler to follow the selection.
         /// </summary>
         private void TaperedDrawSettingsButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -493,8 +506,8 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the caller's name when no name is given. The tapered setters
-        /// pass explicit names because they also notify the properties next to them.
+        /// CallerMemberName fills in the caller's name when no name is given. SelectTaperedView
+        /// passes explicit names because it notifies all three view properties.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
